The save tests bring the game back after a restart by writing out the launch steps (restart, wait past the logo, start from the title, wait for the transition) by hand each time, in three places. Reaching the playing screen with saved data kept should be as easy as a fresh start. Nothing checks that a fresh start really drops an earlier save, though every test relies on it.

Today `InGame` is the one way to reach the playing screen. It always calls `Fresh`, which deletes the persistentData folder and then restarts. The tests that check saving cannot use it, because they need the save to survive. So `SavedProgressComesBackAfterARestart` and `TheBackKeyClosesWhatIsOpenAndQuittingSaves` call `Restart()` and then repeat the `Run("wait 5.1", "TitleTrance Prolog2", "wait 2.1", ...)` sequence inline. The Stranger loop in the first of them does the same a third time. If the launch timing ever changes, those copies drift apart from `InGame`, and its comment explains the timings only once.

The smallest fitting option is a `keepSaved` parameter on `InGame`, defaulting to false. With the default it calls `Fresh()` as now. With true it calls `Restart()` alone, and the same commented launch sequence follows. Every existing `InGame()` call keeps its behaviour. I considered a separate relaunch helper, but that would split the launch timings across two methods. I also considered giving `Fresh` a flag, but `Fresh` is about the data, not about reaching the screen. The three inline sequences become `InGame(keepSaved: true)`. Where the old `Run` ended with an extra "GM TouchScreen", a `Tap(1)` follows instead. `Tap` sends exactly that command, so the asserted counts stay "8" and "4". `Engine.Shutdown()` before the relaunch stays where it is. In the loop, each pass becomes a restart plus the launch, as before, and `Stranger.made` is still asserted false after each.

The gap is the claim in `Fresh`'s comment that deleting the folder leaves no saved progress. Every test's isolation rests on that claim, and nothing tests it. A new test saves progress: it owns cat 160 through `OwnCat160`, taps 7 times and presses `GM SaveBtn`, then calls `Engine.Shutdown()`. Relaunching with `keepSaved: true` first shows the save is really there, with `GM.item_DB[160].AMOUNT` at 1. Without that control the later check could pass for the wrong reason. Then a plain `InGame()` and one tap should show "1" on `_touchCount`, and AMOUNT for cat 160 should be back to 0. That matches the logo test, where a fresh load reports amount 0 for id 160.

One edge matters. No `Engine.Shutdown()` runs between the kept relaunch and the fresh one, so nothing gets a chance to write the save back after `Fresh` deletes the folder. `Restart` resets static fields, reruns initializers, redirects the output and calls `Player.Start()`. That the saved data lives under that folder is probably so, given `Fresh`'s comment. The new test is exactly what would expose it if not.

For the example inputs: with the save of 7 taps and one cat, the kept relaunch plus one tap shows "8" and amount 1, as `SavedProgressComesBackAfterARestart` already asserts. The fresh relaunch plus one tap should show "1" and amount 0. If a save leaked through, it would show "8" and amount 1, and the test would fail.

@@ -78,9 +78,16 @@
 			Player.Run(command);
 	}
 
-	void InGame()
-	{
-		Fresh();
+	/// <summary>
+	/// Reaches the playing screen from a new launch; keepSaved restarts without deleting saved
+	/// data, as when the player reopens the app.
+	/// </summary>
+	void InGame(bool keepSaved = false)
+	{
+		if (keepSaved)
+			Restart();
+		else
+			Fresh();
 		// 5.1 seconds gets past the logo to the title, Prolog2 starts the game, and 2.1 seconds
 		// lets the transition end so GM exists.
 		Run("wait 5.1", "TitleTrance Prolog2", "wait 2.1");
@@ -326,8 +333,8 @@
 		Run("GM SaveBtn");
 		Assert.True(Active("_savePop"));
 		Engine.Shutdown();
-		Restart();
-		Run("wait 5.1", "TitleTrance Prolog2", "wait 2.1", "GM TouchScreen");
+		InGame(keepSaved: true);
+		Tap(1);
 		// Evolving reset the counter to 0, seven taps were saved and one more tap was added after
 		// the restart, giving 8.
 		Assert.Equal("8", Text("_touchCount"));
@@ -343,8 +350,7 @@
 		{
 			PlayerPrefs.SetString(key, Convert.ToBase64String(stream.ToArray()));
 			PlayerPrefs.Save();
-			Restart();
-			Run("wait 5.1", "TitleTrance Prolog2", "wait 2.1");
+			InGame(keepSaved: true);
 			Assert.False(Stranger.made);
 		}
 	}
@@ -412,10 +418,27 @@
 		Tap(3);
 		Run("GM QuitYes", "wait 1");
 		Assert.True(Engine.over);
-		Restart();
-		Run("wait 5.1", "TitleTrance Prolog2", "wait 2.1", "GM TouchScreen");
+		InGame(keepSaved: true);
+		Tap(1);
 		// Quitting saved the three taps, so one tap after the restart shows 4.
 		Assert.Equal("4", Text("_touchCount"));
+	}
+
+	[Fact]
+	public void AFreshStartForgetsTheSavedProgress()
+	{
+		InGame();
+		OwnCat160();
+		Tap(7);
+		Run("GM SaveBtn");
+		Engine.Shutdown();
+		// The save comes back when the app is only restarted, and is gone once Fresh deletes it.
+		InGame(keepSaved: true);
+		Assert.Equal(1, GM.item_DB[160].AMOUNT);
+		InGame();
+		Tap(1);
+		Assert.Equal("1", Text("_touchCount"));
+		Assert.Equal(0, GM.item_DB[160].AMOUNT);
 	}
 
 	[Fact]
